The generic insert command has no idea whether it is currently applied. Calling Execute a second time without an undo in between puts the same item into the collection again, so it appears twice. Calling Unexecute before any Execute, or twice in a row, runs against an item that was never created, or one that is already gone. The command should track whether it is in effect. It should refuse to insert again while it is applied, and refuse to remove when it is not. In both cases it should report false instead of corrupting the collection.

Today the command decides what to do in Execute only from whether _Item is null. On the first call it creates the item, runs the optional callback and moves the item to _TargetIndex. On any later call it takes the redo branch and calls ItemList.Insert(_TargetIndex, _Item) with no check at all. The comment there admits the reason: it assumes Unexecute has already taken the item out. Unexecute makes the mirror assumption. It logs _Item.ToString() and calls ItemList.Remove(_Item) on the premise that Execute ran before it.

Neither assumption is enforced. Take a list of three groupings and a command targeting index 1. Execute puts the new item at index 1 and returns true. If Execute is called again, for example by a redo that the undo stack replays twice or by a subclass's owner that calls it directly, the redo branch inserts the same reference at index 1 again. The original occurrence shifts to index 2, and the collection now holds one object twice. Going the other way, Unexecute on a fresh command has _Item null. With info logging enabled it fails on _Item.ToString(). Without logging it hands null to Remove, and what that does depends on the collection. Neither result is a clean undo.

The root cause is that _Item serves two meanings. It tells whether the item has been created, and it is also read as a sign that the item is in the list. Those two facts diverge after the first Unexecute: _Item stays set but the item is out of the list. So I want a separate _IsExecuted flag. It is true only between a successful Execute and the matching Unexecute, and every decision about inserting or removing reads it rather than _Item.

With the flag, Execute first checks whether the command is already in effect. If it is, Execute leaves the list alone and returns false. Unexecute returns false when the flag is clear. It also looks up the item's real position with IndexOf before removing. If the item has already vanished from the list, something outside the command removed it. In that case the command simply falls back into its undone state and reports false. When Remove succeeds the flag clears, and the log reports the index the item actually had instead of _TargetIndex, which could differ once other edits have shifted the list.

I also want the redo branch to be as careful as the first execution. The first branch already handles an item that is in the list at the wrong position: for example, at index 3 with a target of 1 it removes and reinserts. The redo branch skips that check. I will move the IndexOf, Remove and Insert sequence into one private helper that both branches call. Then the item ends up at _TargetIndex exactly once, whichever way it got there. The helper is private on purpose. A new protected member could clash with something the grouping subclasses already declare, and those subclasses only override CreateItem and ItemList, so they need nothing new from the base class.

There is another route the code itself suggests: keep the redo branch as it is and only guard Unexecute against a null _Item. That would stop the crash on an early undo, but it would not prevent the duplicate insert on a repeated Execute. After one undo it still could not tell "never executed" from "already undone". Only a dedicated state flag covers both sides. Raising an exception on misuse is another option. But IUndoableCommand already returns bool from both methods, and that return value looks like the existing way to signal that nothing happened, so I will use it.

The callback behaviour stays as it is. It still runs only when the item is first created, never on redo, because the creation branch is still keyed on _Item being null. CreateItem is also still called only once per command instance. _TargetIndex keeps being computed once in the constructor through TableCommandUtil.GetAdjustedIndex and is still exposed through the TargetIndex property.

Callers will notice two things. Execute can now return false, which it never did before. Unexecute returns false in the out-of-order cases instead of throwing or removing a null. Whatever drives the undo stack probably treats false as "not applied". That should be checked, but in the normal alternating sequence the results are the same as today: Execute returns true and Unexecute returns what Remove reports. The three grouping commands need no changes, since they depend only on the abstract members, and those keep their signatures.

Back to the three-item example with target 1. Under the present code, Execute, Execute gives five entries with the new item at indexes 1 and 2. Under the new code the second Execute returns false and the list keeps four entries with the item only at 1. A following Unexecute removes it from index 1, returns true and logs index 1. A second Unexecute returns false and leaves the three original items. Another Execute then takes the redo path, finds the item absent, inserts it at 1 and returns true. The case where CreateItem itself inserts the item at index 3 works as before: the helper sees 3, removes it and reinserts at 1.

Tests should pin down several cases. A repeated Execute returns false and leaves no duplicate. Unexecute on a fresh command returns false and does not touch the list. A double Unexecute returns false on the second call. A full Execute, Unexecute, Execute cycle reuses the same instance at the target index without invoking the callback twice. Finally, an item removed from the list by something else makes Unexecute return false and lets the next Execute insert it again.

@@ -24,6 +24,11 @@
         /// undo.
         /// </summary>
         private ItemType _Item;
+        /// <summary>
+        /// True while the item sits in ItemList because of this command, i.e. after a successful
+        /// Execute and before the matching Unexecute.
+        /// </summary>
+        private bool _IsExecuted;
         private readonly CustomItemUpdateCallback<ItemType> _CreateCallback;
         protected abstract ItemType CreateItem();
         protected abstract ReportLinkCollection<ItemType> ItemList { get; }
@@ -44,39 +49,50 @@
 
         public bool Unexecute()
         {
-            // Expects a prior Execute so that _Item is set; the result is whatever the
-            // collection's Remove reports.
-            if (LOGGER.IsInfoEnabled) LOGGER.Info("On Unexecute: " + _Item.ToString() + " is removed from " + ItemList.ToString() + " at index: " + _TargetIndex);
-            return ItemList.Remove(_Item);
+            // Only a command that is in effect can be undone; otherwise nothing of ours is in the
+            // list and false is returned without touching it.
+            if (!_IsExecuted)
+            {
+                if (LOGGER.IsInfoEnabled) LOGGER.Info("On Unexecute: nothing to remove, the command is not executed");
+                return false;
+            }
+            int index = ItemList.IndexOf(_Item);
+            if (index < 0)
+            {
+                // Something else already took the item out; the command is back in its undone state.
+                _IsExecuted = false;
+                if (LOGGER.IsInfoEnabled) LOGGER.Info("On Unexecute: " + _Item.ToString() + " is no longer in " + ItemList.ToString());
+                return false;
+            }
+            bool removed = ItemList.Remove(_Item);
+            if (removed)
+            {
+                _IsExecuted = false;
+            }
+            if (LOGGER.IsInfoEnabled) LOGGER.Info("On Unexecute: " + _Item.ToString() + " is removed from " + ItemList.ToString() + " at index: " + index);
+            return removed;
         }
 
         public bool Execute()
         {
+            // A command that is already in effect is not applied a second time; doing so would
+            // put a second reference to the same item into the list.
+            if (_IsExecuted)
+            {
+                if (LOGGER.IsInfoEnabled) LOGGER.Info("On Execute: " + _Item.ToString() + " is already inserted to " + ItemList.ToString());
+                return false;
+            }
             if (_Item == null)
             {
                 _Item = CreateItem();
                 if (_CreateCallback != null) {
                     _CreateCallback.Invoke(_Item);
                 }
-                // The item may already be in the list if CreateItem inserted it; for example, at
-                // index 3 with a target of 1 it is removed and reinserted at 1, while -1 means it
-                // is absent and is inserted directly.
-                int existingIndex = ItemList.IndexOf(_Item);
-                if (existingIndex != _TargetIndex)
-                {
-                    if (existingIndex >= 0)
-                    {
-                        ItemList.Remove(_Item);
-                    }
-                    ItemList.Insert(_TargetIndex, _Item);
-                }
             }
-            else
-            {
-                // Redo path: the callback is not run again and there is no IndexOf check, because
-                // Unexecute took the item out.
-                ItemList.Insert(_TargetIndex, _Item);
-            }
+            // On redo the callback is not run again; the same instance is placed at the target
+            // index whether or not it found its way back into the list meanwhile.
+            PlaceAtTarget();
+            _IsExecuted = true;
 
             if (LOGGER.IsInfoEnabled) LOGGER.Info(
                 "On Execute: " + _Item.ToString() + " is inserted to " + ItemList.ToString() + " at index: " + _TargetIndex);
@@ -87,6 +103,24 @@
         protected int TargetIndex {
             get { return _TargetIndex; }
         }
+
+        /// <summary>
+        /// Puts _Item at the target index exactly once. The item may already be in the list, for
+        /// instance if CreateItem inserted it; at index 3 with a target of 1 it is removed and
+        /// reinserted at 1, while -1 means it is absent and is inserted directly.
+        /// </summary>
+        private void PlaceAtTarget()
+        {
+            int existingIndex = ItemList.IndexOf(_Item);
+            if (existingIndex != _TargetIndex)
+            {
+                if (existingIndex >= 0)
+                {
+                    ItemList.Remove(_Item);
+                }
+                ItemList.Insert(_TargetIndex, _Item);
+            }
+        }
         
     }
 }
